The example program always plays exactly one level. It presses Next if the finished level offers it, and then goes straight to the menu. There is no way to watch the game carry on through a second or third level, for example to see what the reloaded scene, the unlock count and the timer do after several wins in a row.

I would like to give the program an optional count of levels on the command line. Without the argument it should behave and print exactly as it does today. With a count it should keep playing until that many levels are done or a level stops offering Next. An unusable argument should produce a clear usage message.

Today `Main` does three things in one sequence. It registers the scenes and loads the main menu and level scene. It plays the loaded level by pressing start, closing the objective, running the tutorial panels when the level is 1, and driving the train to P1 and P2 and the plane into planestopcolider, followed by two idle seconds. Finally it presses Next once if the parking script's `btnNext` is active, and then presses Menu. The play part is written inline, once, so the only way to see a second level played is to copy that whole block. That is the gap.

`NextLevel` reloads the scene. The existing comment says the old parking script is gone afterwards and the new train's one has to be fetched. The "Next pressed" output then shows the scene again, with `Timer`, `MyTrain`, `Plane` and the rest looked up afresh. So the reloaded level probably has the same named objects, and the same play steps should apply to it. Each step finds its objects through `Scenes.Find` at the moment it runs, so nothing from the previous level is held over.

I will move the playing of one level into its own static method, `PlayLevel`. It covers everything from pressing start through `Show ("2 s later")`. Those lines themselves do not change, so the tutorial condition on `Preferences.Instance.Level == 1` and the fixed driving targets behave exactly as before. The cheapest way to do that is to let the existing lines become the method body. The old `Main` header and its setup lines turn into the method header, and a new `Main` follows the method, holding the setup, a loop and the final Menu press.

The other approach suggested by the code is to wrap the existing inline block in a loop inside `Main`. That would re-indent every line of it and bury the loop's exit logic under the tutorial and driving code. A named method keeps `Main` short enough to read as the script of the run, and the per-level steps stay together under one comment.

The loop counts levels played from 1. After each `PlayLevel` it fetches the parking script. If `btnNext` is not active it stops. Otherwise it presses Next, runs a frame, shows "Next pressed" and fetches the new train's script. Then it stops if the count is reached, or plays the next level. This order matters for the default. With a count of 1 the run must still press Next when it is offered and print "Next pressed" before Menu, exactly as the single `if` does now. So the count check comes after the Next press and not before it.

For example, with no argument the count is 1. If level 1 ends with Next shown, the run prints "2 s later", then "Next pressed", then "Menu pressed". That matches the present lines. With an argument of 3 and every level won, it prints "Next pressed" three times, and the Show line after each one reports the level that `Preferences` now holds. Before each of those lines comes a round of "start pressed", the drive lines and "2 s later".

There is an edge case when a level ends without Next, for example a lost level or the last one, before the count is reached. Pressing Next is then impossible, so the loop has to stop early. Silence would make a shortened run look like success, so in that case the loop prints a line in the same "== " style saying how many of how many levels were played. When the count is 1 and Next is missing, `played < levels` is false and nothing extra is printed. That keeps today's output.

For the argument itself, `Main` gains a `string[] args` parameter. No argument means 1. One argument must parse as an int of at least 1. More than one argument, an unparsable value, or zero or a negative number all print a usage line to standard error, set `Environment.ExitCode` to 1 and return before anything is loaded. `Environment` lives in `System`, which the file already imports, so no new using is needed. I declare `play` before the loop without a value. Every `break` comes after the assignment that follows `PlayLevel`, so the compiler sees it definitely assigned at the Menu press.

The Next comment moves with the block, and the reason for refetching the script still holds. Its wording changes slightly, because the press now happens once per level rather than once per run. The header comment says the program "plays a level", and I will update it to mention the optional count.

A test should pin down three things. First, running with no argument prints the same sequence of "== " lines as today. Second, an argument of 2 on a run where both levels are won prints "Next pressed" twice before "Menu pressed". Third, arguments such as 0, "x" or two values print the usage line and nothing else, with exit code 1.

@@ -1,5 +1,6 @@
 // Starts the game on the stand-in engine: loads its scenes, runs frames between presses and
-// plays a level as a player would, printing what the scene shows.
+// plays a level as a player would, printing what the scene shows. An optional argument gives
+// how many levels to play in a row, pressing Next after each; it defaults to 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,9 @@
 			+ ", camera angles " + Scenes.Find ("Camera").transform.eulerAngles);
 	}
 
-	static void Main () {
-		Scenes.Register ();
-		Application.LoadLevel ("MainMenu");
-		Run (frame);
-		Show ("main menu");
-		Application.LoadLevel (1);
-		Run (frame);
-		Show ("level loaded");
+	// Plays the loaded level as a player would: presses start, closes the objective, goes
+	// through the tutorial panels on level 1 and drives the train and the plane into place.
+	static void PlayLevel () {
 		Scenes.Find ("GameStart").GetComponent<GameStart> ().start ();
 		Scenes.Find ("LevelManager").GetComponent<LevelManager> ().closeObjective ();
 		Run (1);
@@ -72,15 +68,40 @@
 		Show ("plane in planestopcolider");
 		Run (2);
 		Show ("2 s later");
-		var play = Scenes.Find ("MyTrain").GetComponent<parking> ();
-		// Next is pressed only when the completed level shows it. NextLevel reloads the scene, so
-		// the old parking script is gone and the new train's one is fetched before Menu is
-		// pressed.
-		if (play.btnNext.activeSelf) {
+	}
+
+	static void Main (string[] args) {
+		var levels = 1;
+		if (args.Length > 1 || args.Length == 1 && (!int.TryParse (args [0], out levels) || levels < 1)) {
+			Console.Error.WriteLine ("usage: Program [levels], levels a whole number from 1 up");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Scenes.Register ();
+		Application.LoadLevel ("MainMenu");
+		Run (frame);
+		Show ("main menu");
+		Application.LoadLevel (1);
+		Run (frame);
+		Show ("level loaded");
+		parking play;
+		// Next is pressed after each level only when the completed level shows it. NextLevel
+		// reloads the scene, so the old parking script is gone and the new train's one is
+		// fetched before the next level is played or Menu is pressed.
+		for (var played = 1; ; played++) {
+			PlayLevel ();
+			play = Scenes.Find ("MyTrain").GetComponent<parking> ();
+			if (!play.btnNext.activeSelf) {
+				if (played < levels)
+					Console.WriteLine ("== stopped after " + played + " of " + levels + " levels: Next not shown");
+				break;
+			}
 			play.NextLevel ();
 			Run (frame);
 			Show ("Next pressed");
 			play = Scenes.Find ("MyTrain").GetComponent<parking> ();
+			if (played == levels)
+				break;
 		}
 		play.MenuBtn ();
 		Run (frame);
